The toolbar tests drive modal dialogs, but trouble with a dialog does not fail a test cleanly. If a dialog opens that a test does not expect, if the steps meant for it throw, or if they leave it open, nothing closes it, so the run probably stalls without saying why. Clicking a disabled button passes silently too. We want each of these, and an expected dialog that never opens, to end as a prompt, ordinary test failure that names the real cause. Existing checks must keep their meaning.

Everything here turns on `Run`, which starts a timer, opens the window, runs `pJob` and lets the tick deal with each modal form that appears. A form with a `msgbox_text` field counts as a message box; its text is recorded and a button is pressed. Any other form is passed to `pDialog` through `BeginInvoke`, so that the steps run inside that form's own loop. This division is sound and I want to keep it. What is missing is any idea of what happens when the second branch goes wrong.

The first hole is the default for `pDialog`, which is null. The tick calls `pDialog(form)` without asking whether there is one, so a test that opens a non-message dialog by surprise gets a `NullReferenceException` inside a posted delegate. The second hole is a `pDialog` that throws, for instance because a control it looks up is not there. In both cases the exception surfaces in the dialog's message loop and not in `pJob`, so the `catch` that fills `error` probably never sees it.

The dialog is the worse half of the problem. Nothing closes it after such an exception, and `seen.Add(form)` returns false on every later tick, so the form is skipped from then on. `pJob` is still waiting for the modal call to return, and the window is only closed after the job. I expect this to stall the run, though what the forms library does with the stray exception depends on its own handling and may add a dialog on top. The same stall follows when `pDialog` finishes normally but simply does not close its dialog.

There is also a quieter case. `Click` finds a button and calls `PerformClick`, and that method does nothing for a button that cannot be selected, such as a disabled one. Inside a dialog, a disabled save button therefore turns into a dialog that stays open; on the bar, it turns into an assertion further on that fails for a reason unrelated to the click.

My approach is to keep the tick and the posted call, and to collect every failure in one list instead of a single `error` variable. A small helper, `Handle`, wraps the call to `pDialog`. With no `pDialog` it raises an `InvalidOperationException` with the dialog's title; if the steps throw, it catches that. Either way it stores the exception and closes the form, so the modal call returns and the job can go on to its end.

I considered hooking the application-wide thread exception event instead. That would catch the stray exceptions, but it says nothing about which form to close, it would affect everything else on that thread, and it cannot notice a dialog that is merely left open. Catching right where the dialog is handed over gives me both the form and the error together, which is what I need.

For a dialog left open I need a time limit. The set of seen forms becomes a dictionary from form to `Stopwatch`, started when the tick first meets the form. On a later tick, a form that is still modal after more than `pSeconds` gets a `TimeoutException` with its title and is closed. Stopping the stopwatch at that point means the failure is recorded once per form. The limit belongs to each form and not to the whole job, so time spent detecting a language or starting a program outside a dialog does not count against it. The default is 30 seconds, which is generous next to a tick of 100 milliseconds.

Message boxes go into the same dictionary before their button is pressed, so a box whose button has no effect is covered by the limit as well. I leave the choice of button alone, including the fallback to `buttons[0]` when no button matches `pAnswer`. Making that strict is tempting, but some box may depend on it, and that would have to be checked separately.

Take a job that clicks `btnProperty` with no `pDialog`. Under the present lines the first tick adds the form to the set and posts a call on a null delegate; the second tick finds the form in the set and skips it, and no tick after that does anything for it. Under the new lines the posted `Handle` stores an `InvalidOperationException` whose message starts with "Unexpected dialog: ", closes the form, the job returns, and `Run` throws that exception once the window is closed.

Now take the same job with a `pDialog` that does nothing and `pSeconds` set to 1. Today the dialog would sit there for good. Afterwards, the first tick past one second stores a `TimeoutException` reading "Dialog still open after 1 s: " followed by the title, closes the form, and the job returns. With the default value the same thing happens a little after 30 seconds, which is slow for a failing test but still an end.

The reporting at the bottom of `Run` changes with it. Today `Assert.Null(error)` wraps a failed assertion from the job in a second assertion, so the headline is about a null check. I rethrow a lone failure through `ExceptionDispatchInfo`, which keeps its type and stack, and throw an `AggregateException` when there are several. A failed dialog followed by a failed assertion in the job is a likely pair, and both are worth seeing, the dialog's first. This needs `System.Runtime.ExceptionServices`, so one more using directive goes in.

A `pDialog` that is never called is a failure as well: the test described a dialog and none came. I record that only when nothing else has failed, because a job that breaks before its click would otherwise carry a second, misleading message. The tick sets `handled` for any non-message form, so several dialogs going to one `pDialog` remain allowed. `Click` throws when `CanSelect` is false and puts the button's name at the front of its message, so the failure points at the click itself.

`Run` and `Click` are private and the new parameter is optional, so calls inside the class compile as they are. Other test classes call `Processes` and `EndStarted` here, and I have no reason to touch either. The main risk is an existing test that clicks a button without effect and passes anyway; that would now fail, which I think is right, though it still has to be checked by running the whole class.

The tests should pin the helper's behaviour using the properties dialog, since that is a real modal form of the bar. One runs the same job three times: with no steps, with steps that throw a `FormatException`, and with steps that leave the dialog open under a one-second limit. It checks the kind of each failure and that the job returned three times, which is the real proof that nothing stays stuck. A second runs an empty job with a `pDialog` and expects the exact text about the dialog that did not open. A third disables `btnTranslate` and expects the refusal to start with that name.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IEHost;
@@ -88,27 +89,43 @@
 		/// <summary>
 		/// Opens the page in the IE stand-in's window and runs the job on its toolbar. Each message box is recorded as
 		/// "caption|text" and answered pAnswer (or its only button); other dialogs go to pDialog, from their own loop.
+		/// A dialog without a pDialog, one whose pDialog throws and one still open after pSeconds are closed and fail the
+		/// test, as does a pDialog that is never called. A single failure is thrown as it is, several together.
 		/// </summary>
-		private List<string> Run(string pPage, Action<Control> pJob, DialogResult pAnswer = DialogResult.OK, Action<Form> pDialog = null)
+		private List<string> Run(string pPage, Action<Control> pJob, DialogResult pAnswer = DialogResult.OK, Action<Form> pDialog = null, int pSeconds = 30)
 		{
 			List<string> messages = new List<string>();
-			Exception error = null;
+			List<Exception> failures = new List<Exception>();
+			bool handled = false;
 			FormsThread.Invoke(() =>
 			{
-				HashSet<Form> seen = new HashSet<Form>();
+				Dictionary<Form, Stopwatch> seen = new Dictionary<Form, Stopwatch>();
 				System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
 				answer.Tick += delegate
 				{
 					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 					{
-						if (form.InvokeRequired || !form.Modal || !seen.Add(form))
+						if (form.InvokeRequired || !form.Modal)
 						{
 							continue;
 						}
+						Stopwatch open;
+						if (seen.TryGetValue(form, out open))
+						{
+							if (open.IsRunning && open.Elapsed.TotalSeconds > pSeconds)
+							{
+								open.Stop();
+								failures.Add(new TimeoutException("Dialog still open after " + pSeconds + " s: " + form.Text));
+								form.Close();
+							}
+							continue;
+						}
+						seen.Add(form, Stopwatch.StartNew());
 						FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 						if (text == null)
 						{
-							form.BeginInvoke((MethodInvoker)(() => pDialog(form)));
+							handled = true;
+							form.BeginInvoke((MethodInvoker)(() => Handle(form, pDialog, failures)));
 							continue;
 						}
 						messages.Add(form.Text + "|" + text.GetValue(form));
@@ -125,18 +142,53 @@
 				}
 				catch (Exception e)
 				{
-					error = e;
+					failures.Add(e);
 				}
 				answer.Stop();
 				window.Close();
 			});
-			Assert.Null(error);
+			if (pDialog != null && !handled && failures.Count == 0)
+			{
+				failures.Add(new InvalidOperationException("The expected dialog did not open."));
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
 			return messages;
 		}
 
+		/// <summary>Hands the dialog to pDialog; without one, or when it throws, keeps the failure and closes the dialog.</summary>
+		private static void Handle(Form pForm, Action<Form> pDialog, List<Exception> pFailures)
+		{
+			try
+			{
+				if (pDialog == null)
+				{
+					throw new InvalidOperationException("Unexpected dialog: " + pForm.Text);
+				}
+				pDialog(pForm);
+			}
+			catch (Exception e)
+			{
+				pFailures.Add(e);
+				pForm.Close();
+			}
+		}
+
+		/// <summary>Clicks the button; one that is disabled or hidden, where a click does nothing, is an error.</summary>
 		private static void Click(Control pParent, string pButton)
 		{
-			((Button)pParent.Controls.Find(pButton, true).Single()).PerformClick();
+			Button button = (Button)pParent.Controls.Find(pButton, true).Single();
+			if (!button.CanSelect)
+			{
+				throw new InvalidOperationException(pButton + " cannot be clicked.");
+			}
+			button.PerformClick();
 		}
 
 		internal static int[] Processes(string pCommandLine)
@@ -176,6 +228,34 @@
 				Thread.Sleep(100);
 			}
 			return false;
+		}
+
+		/// <summary>A dialog that is unexpected, whose steps throw or that is left open fails the test, and the job still returns.</summary>
+		[Fact]
+		public void DialogTroubleFailsTheTest()
+		{
+			SetUp(EProductType.PRO, "0x040C", 1000);
+			string page = Page("page.htm", CONST_PAGE);
+			int returned = 0;
+			Action<Control> job = bar =>
+			{
+				Click(bar, "btnProperty");
+				returned++;
+			};
+			Exception unexpected = Assert.Throws<InvalidOperationException>(() => { Run(page, job); });
+			Assert.StartsWith("Unexpected dialog", unexpected.Message);
+			Assert.Throws<FormatException>(() => { Run(page, job, pDialog: dialog => { throw new FormatException(); }); });
+			Assert.Throws<TimeoutException>(() => { Run(page, job, pDialog: dialog => { }, pSeconds: 1); });
+			Assert.Equal(3, returned);
+		}
+
+		/// <summary>A dialog the test expects but that never opens fails the test.</summary>
+		[Fact]
+		public void MissingDialogFailsTheTest()
+		{
+			SetUp(EProductType.PRO, "0x040C", 1000);
+			Exception missing = Assert.Throws<InvalidOperationException>(() => { Run(Page("page.htm", CONST_PAGE), bar => { }, pDialog: dialog => { }); });
+			Assert.Equal("The expected dialog did not open.", missing.Message);
 		}
 
 		/// <summary>For a user who is not Light, the bar shows with auto-detection chosen and the language pairs.</summary>
@@ -315,6 +395,19 @@
 			}
 		}
 
+		/// <summary>A click on a disabled button is reported by the button's name.</summary>
+		[Fact]
+		public void ClickOnADisabledButtonFailsTheTest()
+		{
+			SetUp(EProductType.PRO, "0x040C", 1000);
+			Run(Page("page.htm", CONST_PAGE), bar =>
+			{
+				bar.Controls["btnTranslate"].Enabled = false;
+				Exception refused = Assert.Throws<InvalidOperationException>(() => Click(bar, "btnTranslate"));
+				Assert.StartsWith("btnTranslate", refused.Message);
+			});
+		}
+
 		/// <summary>Help opens the installed help file in the help viewer.</summary>
 		[Fact]
 		public void HelpOpensTheInstalledHelpFile()
